When a RadTreeView has a data source bound, its design-time preview always shows the same fixed "Root Node / Node 1 / Node 2" tree. That tree has nothing to do with the bound data, so developers cannot check at design time whether their ID and parent-ID fields form the hierarchy they expect. The property grid also makes them type DataFieldID and DataFieldParentID by hand. The preview should reflect the rows the bound source actually yields, arranged by those two fields, and the grid should offer the source's field names for both. When nothing usable can be read, the current sample tree should still appear.

When a DataSource binding exists, GetDesignTimeHtml replaces the component with a new RadTreeView. That tree holds six hard-coded nodes, Root Node with Node 1 and Node 2 and their children, and it is rendered through GetNodeDesignTimeHtml. The designer already implements IDataSourceProvider, and GetResolvedSelectedDataSource resolves the bound expression, narrowed by DataMember, into an IEnumerable. The preview never uses that. DataFieldID and DataFieldParentID are passed through to the control and never consulted at design time. So a bound tree looks the same whatever it is bound to and however its key fields are set.

I want the data-bound branch to build its throwaway tree from the resolved rows. It should link the rows through DataFieldID and DataFieldParentID and keep the sample tree only as a fallback. The branch in GetDesignTimeHtml becomes a single call to a new private CreateDataBoundPreviewTree. The six sample nodes move unchanged into CreateSamplePreviewTree, so the fallback looks exactly as the preview does today. The comment above the branch and the file's header comment both describe "a sample tree" as the only bound preview. I reword them to say the tree comes from the bound rows, with the sample as the fallback.

Reading the rows goes through the designer's own GetResolvedSelectedDataSource, cast to IDataSourceProvider because that member is implemented explicitly. Resolving the source and enumerating it both run code I do not control, such as component lookups and data views. A design surface should not fail to render because of that, so both steps are wrapped. If resolution throws or returns null, the sample tree is used. If enumeration throws partway, the collected rows are discarded and the sample tree is used too, rather than showing half a tree. An empty source also gives the sample tree, because an empty box labelled "Databound" tells the developer less than the sample does.

Rows are read into an ArrayList and the loop stops at MaxPreviewNodes, a private constant of 50 placed at the top of the standard-overrides region. The preview is regenerated often, and a large table or a lazily computed enumerable should not make every refresh expensive. Fifty rows are enough to show the shape of a hierarchy.

Field values are read through TypeDescriptor.GetProperties(row).Find(field, true). This works for DataRowView, which supplies its columns through a custom type descriptor, and for plain objects with properties, without any new import. A helper turns a value into text. It returns null for a null row, an empty field name, a missing property, a null or DBNull value, and an empty string, so "no key" has a single representation. Keys are compared as strings. That lets an integer ID match an integer parent ID, and also a parent ID that happens to be stored as text.

If either DataFieldID or DataFieldParentID is empty, there is nothing to link by, so every row becomes a root node in source order. Otherwise I make two passes. The first records each distinct ID; when an ID repeats, the first row with it wins. The second pass makes a row a root when its parent key is null, equals its own ID, or names an ID that is not among the rows read. Any other row goes into a per-parent list of children. The self-parent and missing-parent cases matter. The cap can cut off a parent, and some schemas mark roots by pointing a row at itself. Neither case should make rows disappear or recurse forever.

The nodes are built by a recursive CreatePreviewNode. To keep it bounded I track which IDs have already had their children attached, and each ID's child list is attached at most once. Each row sits in at most one child list, and root rows sit in none, so at most as many nodes are created as rows were read. Recursion depth is therefore at most 50. Duplicate IDs cannot attach the same children twice. Rows that form a closed cycle, such as A under B and B under A with no root leading to them, are never reached and are left out. That is acceptable for a preview. If every row falls into such cycles, the root list is empty and I fall back to the sample tree, so the preview is never blank.

Node text needs a choice, because the designer knows of no text-field property on the control. GetPreviewText takes the first property whose value is non-empty and whose name is neither the ID field nor the parent field. If there is none, it uses the ID. If that is missing too, it uses row.ToString(). Strings and primitive values are displayed directly. Otherwise a list of strings would be described by its Length property and show numbers. A null row shows as an empty string instead of reaching TypeDescriptor.

Take a table with columns ID, ParentID and Title and the rows (1, DBNull, "Home"), (2, 1, "Products"), (3, 2, "Books") and (4, 9, "Archive"). Today the preview shows Root Node, Node 1, Node 1.1, Node 2, Node 2.1 and Node 2.2 whatever the data is. With DataFieldID set to ID and DataFieldParentID set to ParentID, it shows Home with Products nested under it and Books under that. Archive is a second root, because ID 9 is not among the rows. If DataFieldParentID is cleared, the four rows appear as flat siblings, shown as Home, 1, 2 and 9, because ParentID is no longer skipped when choosing the node text. If the bound DataSet component has no rows at design time, which is common, the old sample tree appears as before.

The other half of the gap is the property grid. Today PreFilterProperties copies the same ten-line block twice, once for DataSource with DataSourceConverter and once for DataMember with DataMemberConverter. DataFieldID and DataFieldParentID get no converter, so the key fields that now drive the preview must be typed blind. System.Web.UI.Design already has a DataFieldConverter. It lists the fields of whatever the component's designer resolves through IDataSourceProvider, and this designer implements exactly that.

I factor the existing block into a private ReplaceDataProperty(properties, name, converterType). It keeps the behaviour as it is: when the descriptor is present, it copies its attributes into an array with one extra slot, appends the TypeConverterAttribute, and creates a string property of the same name on this designer's type. I call it for all four names. DataSource and DataMember get exactly the descriptors they get today. The two field properties now route through the designer's public pass-through properties, which read and write the control, so stored values are unchanged. I update the summary on PreFilterProperties to name all four properties and to say that only DataSource lands in DataBindings. I also add a sentence to the DataFieldID/DataFieldParentID/DataMember comment noting that they now shape the preview. The stray whitespace line between the two old blocks stays and simply separates the source/member calls from the field calls.

An alternative the code suggests is DesignTimeData.GetDesignTimeDataSource, which fills a table of the source's shape with dummy values. I do not use it. Its generated values for an ID column and a parent-ID column would follow the same pattern, so every row would point at itself and the result would show no hierarchy. Real rows, when there are any, are the point of the feature, and the existing sample covers the case where there are none. Nothing public is renamed, the "Databound"/"UnBound" label is untouched, and the unbound path still renders the control's own nodes.

Tests should cover the following. An unresolvable or empty source yields the six sample nodes. A flat list appears when either key field is empty. The four-row example nests as described, with the orphan as a root. A self-parented row becomes a root. A two-row cycle with no other rows falls back to the sample. A source of more than 50 rows yields at most 50 nodes. A list of plain strings shows the strings themselves. In the grid, DataFieldID and DataFieldParentID offer the bound source's field names.

@@ -2,10 +2,12 @@
  * Provides the design-time behavior of RadTreeView: a data-source entry for the property grid, a
  * preview of the tree, editing of the node template, and a verb that opens the node builder
  * dialog. The DataSource value is kept as a data binding in the designer's DataBindings rather
- * than on the control, and PreFilterProperties points the grid's DataSource and DataMember entries
- * at this designer's properties, each with a list converter. GetDesignTimeHtml reads that binding
- * to choose between a sample tree and the control's real nodes, then renders nested DIVs through
- * GetNodeDesignTimeHtml. Template verbs are cached and rebuilt only after they are marked dirty.
+ * than on the control, and PreFilterProperties points the grid's DataSource, DataMember,
+ * DataFieldID and DataFieldParentID entries at this designer's properties, each with a list
+ * converter. GetDesignTimeHtml reads that binding to choose between a tree built from the bound
+ * rows (or a sample tree when none can be read) and the control's real nodes, then renders nested
+ * DIVs through GetNodeDesignTimeHtml. Template verbs are cached and rebuilt only after they are
+ * marked dirty.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// DataFieldID, DataFieldParentID and DataMember pass straight through to the control's own
-		/// properties.
+		/// properties. They also decide which rows the data-bound preview reads and how those rows
+		/// are nested.
 		/// </summary>
 		public string DataFieldID
 		{
@@ -125,6 +128,12 @@
 
 		#region Standard overrides
 
+		/// <summary>
+		/// Upper bound on the rows read from a bound data source for the design-time preview, so
+		/// that a large source does not slow the design surface down.
+		/// </summary>
+		private const int MaxPreviewNodes = 50;
+
 		public override bool AllowResize
 		{
 			get
@@ -165,25 +174,11 @@
 			div.InnerHtml = string.Format("RadTreeView ({0})", (DataSource.Length > 0 ? "Databound" : "UnBound"));
 
 			// When a data source is bound, the control's own nodes are ignored. A throwaway
-			// RadTreeView with a fixed sample tree is rendered instead: Root Node holds Node 1
-			// (with Node 1.1) and Node 2 (with Node 2.1 and Node 2.2).
+			// RadTreeView is built from the bound rows instead, falling back to a fixed sample
+			// tree when no rows can be read.
 			if(DataSource.Length > 0)
 			{
-				treeView = new RadTreeView();
-				RadTreeNode rootNode =  new RadTreeNode("Root Node");
-				RadTreeNode node1 =  new RadTreeNode("Node 1");
-				RadTreeNode node2 =  new RadTreeNode("Node 2");
-				RadTreeNode node11 =  new RadTreeNode("Node 1.1");
-				RadTreeNode node21 =  new RadTreeNode("Node 2.1");
-				RadTreeNode node22 =  new RadTreeNode("Node 2.2");
-
-				rootNode.Nodes.Add(node1);
-				rootNode.Nodes.Add(node2);
-				node1.Nodes.Add(node11);
-				node2.Nodes.Add(node21);
-				node2.Nodes.Add(node22);
-
-				treeView.Nodes.Add(rootNode);
+				treeView = CreateDataBoundPreviewTree();
 			}
 
 			foreach(RadTreeNode subNode in treeView.Nodes)
@@ -200,41 +195,256 @@
 		}
 
 		/// <summary>
-		/// Replaces the grid's DataSource and DataMember descriptors with string properties
-		/// declared on this designer's type. Each copies the original attributes and adds a
-		/// converter that offers data sources or members as choices. Because the descriptor belongs
-		/// to the designer type, the grid reads and writes the designer's property, so DataSource
-		/// lands in DataBindings.
+		/// Builds the fixed sample tree shown for a bound control whose data cannot be read:
+		/// Root Node holds Node 1 (with Node 1.1) and Node 2 (with Node 2.1 and Node 2.2).
+		/// </summary>
+		private RadTreeView CreateSamplePreviewTree()
+		{
+			RadTreeView treeView = new RadTreeView();
+			RadTreeNode rootNode =  new RadTreeNode("Root Node");
+			RadTreeNode node1 =  new RadTreeNode("Node 1");
+			RadTreeNode node2 =  new RadTreeNode("Node 2");
+			RadTreeNode node11 =  new RadTreeNode("Node 1.1");
+			RadTreeNode node21 =  new RadTreeNode("Node 2.1");
+			RadTreeNode node22 =  new RadTreeNode("Node 2.2");
+
+			rootNode.Nodes.Add(node1);
+			rootNode.Nodes.Add(node2);
+			node1.Nodes.Add(node11);
+			node2.Nodes.Add(node21);
+			node2.Nodes.Add(node22);
+
+			treeView.Nodes.Add(rootNode);
+			return treeView;
+		}
+
+		/// <summary>
+		/// Builds a throwaway RadTreeView from the rows of the bound data source, reading at most
+		/// MaxPreviewNodes rows. When DataFieldID or DataFieldParentID is empty every row becomes
+		/// a root node. Otherwise a row is nested under the row whose ID equals its parent ID, and
+		/// it becomes a root when its parent ID is missing, equals its own ID or names no row that
+		/// was read. The sample tree is returned when the source cannot be resolved, throws while
+		/// being read, yields no rows or yields only rows that form closed cycles.
+		/// </summary>
+		private RadTreeView CreateDataBoundPreviewTree()
+		{
+			IEnumerable dataSource = null;
+			try
+			{
+				dataSource = ((IDataSourceProvider)this).GetResolvedSelectedDataSource();
+			}
+			catch (Exception)
+			{
+				dataSource = null;
+			}
+			if (dataSource == null)
+			{
+				return CreateSamplePreviewTree();
+			}
+
+			ArrayList rows = new ArrayList();
+			try
+			{
+				foreach (object row in dataSource)
+				{
+					if (rows.Count >= MaxPreviewNodes)
+					{
+						break;
+					}
+					rows.Add(row);
+				}
+			}
+			catch (Exception)
+			{
+				// A partly read source would give a misleading tree, so none of it is shown.
+				rows.Clear();
+			}
+			if (rows.Count == 0)
+			{
+				return CreateSamplePreviewTree();
+			}
+
+			string idField = DataFieldID;
+			string parentField = DataFieldParentID;
+			RadTreeView treeView = new RadTreeView();
+
+			if ((idField == null) || (idField.Length == 0) || (parentField == null) || (parentField.Length == 0))
+			{
+				foreach (object row in rows)
+				{
+					treeView.Nodes.Add(new RadTreeNode(GetPreviewText(row, idField, parentField)));
+				}
+				return treeView;
+			}
+
+			// Keys are compared as strings, so an integer ID also matches a parent ID stored as
+			// text. The first row with a given ID wins.
+			Hashtable ids = new Hashtable();
+			foreach (object row in rows)
+			{
+				string id = GetFieldText(row, idField);
+				if ((id != null) && !ids.ContainsKey(id))
+				{
+					ids[id] = row;
+				}
+			}
+
+			Hashtable children = new Hashtable();
+			ArrayList roots = new ArrayList();
+			foreach (object row in rows)
+			{
+				string id = GetFieldText(row, idField);
+				string parentId = GetFieldText(row, parentField);
+				if ((parentId == null) || (parentId == id) || !ids.ContainsKey(parentId))
+				{
+					roots.Add(row);
+				}
+				else
+				{
+					ArrayList list = (ArrayList)children[parentId];
+					if (list == null)
+					{
+						list = new ArrayList();
+						children[parentId] = list;
+					}
+					list.Add(row);
+				}
+			}
+
+			if (roots.Count == 0)
+			{
+				return CreateSamplePreviewTree();
+			}
+
+			Hashtable expanded = new Hashtable();
+			foreach (object row in roots)
+			{
+				treeView.Nodes.Add(CreatePreviewNode(row, idField, parentField, children, expanded));
+			}
+			return treeView;
+		}
+
+		/// <summary>
+		/// Creates the node for one row and, recursively, for its children. The children of an ID
+		/// are attached only once, which keeps duplicate IDs from repeating subtrees and bounds
+		/// the node count by the number of rows read.
+		/// </summary>
+		private RadTreeNode CreatePreviewNode(object row, string idField, string parentField, Hashtable children, Hashtable expanded)
+		{
+			RadTreeNode node = new RadTreeNode(GetPreviewText(row, idField, parentField));
+			string id = GetFieldText(row, idField);
+			if ((id != null) && !expanded.ContainsKey(id))
+			{
+				expanded[id] = true;
+				ArrayList list = (ArrayList)children[id];
+				if (list != null)
+				{
+					foreach (object child in list)
+					{
+						node.Nodes.Add(CreatePreviewNode(child, idField, parentField, children, expanded));
+					}
+				}
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Reads the named field of a row as text. Returns null when the row or field name is
+		/// missing, the row has no such property, or the value is null, DBNull or empty.
+		/// </summary>
+		private static string GetFieldText(object row, string field)
+		{
+			if ((row == null) || (field == null) || (field.Length == 0))
+			{
+				return null;
+			}
+			PropertyDescriptor property = TypeDescriptor.GetProperties(row).Find(field, true);
+			if (property == null)
+			{
+				return null;
+			}
+			object value = property.GetValue(row);
+			if ((value == null) || Convert.IsDBNull(value))
+			{
+				return null;
+			}
+			string text = value.ToString();
+			return (text.Length > 0 ? text : null);
+		}
+
+		/// <summary>
+		/// Chooses the text shown for a row: strings and primitive values are shown as they are;
+		/// otherwise the first non-empty field other than the ID and parent fields, then the ID,
+		/// then the row's own ToString.
+		/// </summary>
+		private static string GetPreviewText(object row, string idField, string parentField)
+		{
+			if (row == null)
+			{
+				return String.Empty;
+			}
+			if ((row is string) || row.GetType().IsPrimitive)
+			{
+				return row.ToString();
+			}
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(row))
+			{
+				if ((String.Compare(property.Name, idField, true) == 0) || (String.Compare(property.Name, parentField, true) == 0))
+				{
+					continue;
+				}
+				string text = GetFieldText(row, property.Name);
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			string id = GetFieldText(row, idField);
+			if (id != null)
+			{
+				return id;
+			}
+			return row.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the grid's DataSource, DataMember, DataFieldID and DataFieldParentID descriptors
+		/// with string properties declared on this designer's type. Each copies the original
+		/// attributes and adds a converter that offers data sources, members or fields as choices.
+		/// Because the descriptor belongs to the designer type, the grid reads and writes the
+		/// designer's property, so DataSource lands in DataBindings while the other three are
+		/// passed through to the control.
 		/// </summary>
 		protected override void PreFilterProperties(System.Collections.IDictionary properties)
 		{
 			base.PreFilterProperties (properties);
 
-			PropertyDescriptor descriptor = (PropertyDescriptor) properties["DataSource"];
-
-            if (descriptor != null)
-            {
-				System.ComponentModel.AttributeCollection attrs = descriptor.Attributes;
-				// The one extra slot holds the added TypeConverterAttribute, placed after the
-				// copied attributes.
-				Attribute[] destArray = new Attribute[attrs.Count + 1];
-				attrs.CopyTo(destArray, 0);
-				destArray[attrs.Count] = new TypeConverterAttribute(typeof(System.Web.UI.Design.DataSourceConverter));
-				descriptor = TypeDescriptor.CreateProperty(this.GetType(), "DataSource", typeof(string), destArray);
-				properties["DataSource"] = descriptor;
-			}
+			ReplaceDataProperty(properties, "DataSource", typeof(System.Web.UI.Design.DataSourceConverter));
+			ReplaceDataProperty(properties, "DataMember", typeof(System.Web.UI.Design.DataMemberConverter));
 			
-			descriptor = (PropertyDescriptor)properties["DataMember"];
-
-			if (descriptor != null)
-			{
-				System.ComponentModel.AttributeCollection attrs = descriptor.Attributes;
-				Attribute[] destArray = new Attribute[attrs.Count + 1];
-				attrs.CopyTo(destArray, 0);
-				destArray[attrs.Count] = new TypeConverterAttribute(typeof(System.Web.UI.Design.DataMemberConverter));
-				descriptor = TypeDescriptor.CreateProperty(this.GetType(),"DataMember", typeof(string), destArray);
-				properties["DataMember"] = descriptor;
-			}
+			ReplaceDataProperty(properties, "DataFieldID", typeof(System.Web.UI.Design.DataFieldConverter));
+			ReplaceDataProperty(properties, "DataFieldParentID", typeof(System.Web.UI.Design.DataFieldConverter));
+		}
+
+		/// <summary>
+		/// Swaps the named descriptor, when present, for a string property of the same name
+		/// declared on this designer's type. The original attributes are copied and one extra
+		/// slot after them holds a TypeConverterAttribute for the given converter type.
+		/// </summary>
+		private void ReplaceDataProperty(System.Collections.IDictionary properties, string name, Type converterType)
+		{
+			PropertyDescriptor descriptor = (PropertyDescriptor) properties[name];
+			if (descriptor == null)
+			{
+				return;
+			}
+
+			System.ComponentModel.AttributeCollection attrs = descriptor.Attributes;
+			Attribute[] destArray = new Attribute[attrs.Count + 1];
+			attrs.CopyTo(destArray, 0);
+			destArray[attrs.Count] = new TypeConverterAttribute(converterType);
+			descriptor = TypeDescriptor.CreateProperty(this.GetType(), name, typeof(string), destArray);
+			properties[name] = descriptor;
 		}
 
 		/// <summary>
